The floors page always lists every floor of the current location, and nothing on it lets the user pick out the ones that still need control. In a building with many floors, people must scroll through finished ones to find what is left.

Let the user narrow the list to floors that need control, from the page itself, and see how many of the location's floors that is. The choice should survive opening a floor and coming back, and the page should return close to the floor last opened. By default every row is still listed.

The page takes its rows from GetFloorsProc, hands the whole list to a FloorstemAdapter and shows it. There is no step between loading and showing, so every row is always on screen. The question that matters to someone working through a building is which floors still need control, and the page never puts it to the user.

The odd part is that the program can already answer it. The tap handler calls GetFloorNeedToControlv2 with id_l1, id_l2 and the tapped floor id, stores the answer in res, and goes on without reading it in the lines around the call. I want to ask that same question before the tap, for each floor, and let it decide which rows appear. From its name, true probably means the floor still needs control. That polarity is the first thing to confirm, because the wrong reading would show exactly the wrong half of the list.

For the control itself I choose a check box, as it has two clear states and its label can carry the count. It goes in as a header of the existing ListView. Putting it into the layout file would reach beyond this class, and adding it to the list's parent from code would depend on what kind of container that parent is. A header only needs the ListView, provided it is added before the adapter is set, which is the order I keep.

A header has a price: ListView counts it in its positions. A tap on the first floor row now arrives with position 1, not 0, and SetSelection counts the same way. Both places therefore have to account for HeaderViewsCount. I add the header as not selectable, so the list does not report a tap on it as a row click, and the handler never has to deal with a position in front of the first floor.

Filtering breaks a second assumption. Today the handler reads list[e.Position], which is right only while the screen and the list match row for row. I keep list as the full set and add shownpositions, which holds for each row on screen its position in list. The handler turns the tapped position into a full-list position first and reads the floor id from there. The alternative is to overwrite list with the filtered rows, but then clearing the box would mean loading again, and the saved position would change meaning with the filter.

That meaning matters because Lab.labclass.positionfloor outlives the page. I keep storing the position in the full list, which is what it holds today. When the page opens, I look for the first shown row at or after the saved position. If the floor is still shown, that is the floor itself. If it has just been controlled and has dropped out, it is the next one left, which is where the user most likely wants to go on. If nothing follows, the last shown row is used.

Take five rows with floor ids 11, 12, 0, 14 and 15, where 12 and 15 need control. With the box clear, shownpositions is 0 to 4. A tap on the last row arrives as position 5, becomes 4 after the header is taken off, and gives id 15 with 4 saved. The present code gets position 4 directly and ends with the same id and the same saved value.

With the box ticked, shownpositions is 1 and 4, and the label reads 2 of 4, since the row with id 0 is not a floor. A tap on the second row arrives as position 2, becomes index 1, maps to 4 and opens floor 15. Indexing list with the raw position would have hit the row with id 0. If the user opens 12 instead, finishes it and returns, 1 is saved and only 4 remains, so the page comes back to floor 15.

Rows with id 0 are listed as before while the box is clear. In the narrowed list I leave them out, since there is no floor behind them to control, and I do not pass 0 to the check for them. The total in the label skips them as well, so both numbers count the same thing.

The choice has to live longer than one instance. FloorControl and Structure each create a new Floors when they show this page, so an instance field would be lost on every return. A static flag keeps it while the app runs. It also carries over to another location, which I accept: the box shows its state, and the count says why the list is short. Nothing is written to storage, so the next start of the app begins with the full list.

An empty result needs some care. If no floor needs control, the adapter has no rows, but the header is still drawn, so the user sees 0 of the total and can clear the box. The restore code then gets -1 as the row and falls back to position 0. I also use position 0 when the first row is the one to restore, because selecting that row itself would push the check box off the top of the page. For later rows the box sits above the visible part, one scroll away.

The check runs once per floor each time the narrowed list is built, on the UI thread. With the box clear it does not run at all while the list is built, so the default opening costs no extra calls, and that is why the count appears only when the box is ticked. If the call turns out to be slow for large buildings, that needs a closer look. I leave the existing call in the tap handler alone, because I have not confirmed that it is free of side effects. The label is plain English in the code for now, since a translated string belongs in the resource files.

A test should pin down the mapping more than the drawing. With the example rows it should check which ids are shown in each state, that a tap in the narrowed list opens the right floor and saves its full-list position, and that the restored row is the saved one, the next one or the last one. On a device I would check that the box is readable against the page background and that ticking it, opening a floor and coming back leaves it ticked with a fresh count.

@@ -2,8 +2,10 @@
  * Lists the floors of the current location and opens floor control for the floor that is tapped.
  * OnCreateView clears the floor and deeper sublayer ids and the floor-control scroll value, loads
  * rows from GetFloorsProc into a FloorstemAdapter, and scrolls back to Lab.labclass.positionfloor.
- * A tap on a row with a nonzero floor id stores that id and the row position, then shows
- * FloorControl. The back button shows Structure.
+ * A check box above the rows narrows them to the floors that need control; the choice is kept while
+ * the app runs.
+ * A tap on a row with a nonzero floor id stores that id and the row's position in the full list,
+ * then shows FloorControl. The back button shows Structure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,20 @@
 
     FloorstemAdapter adapter;
     /// <summary>
-    /// Holds the rows returned by GetFloorsProc; the click handler indexes this list by the tapped
-    /// position.
+    /// Holds every row returned by GetFloorsProc, also those that the filter hides.
     /// </summary>
     List<FloorsProcList> list = null;
+    /// <summary>
+    /// For each row on screen, its position in list.
+    /// </summary>
+    List<int> shownpositions = new List<int>();
+    ListView flist;
+    CheckBox chkneed;
+    /// <summary>
+    /// True while only floors that need control are shown. Static because every return to this page
+    /// creates a new Floors.
+    /// </summary>
+    static bool onlyneedcontrol = false;
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container,Bundle savedInstanceState)
     {
         System.GC.Collect();
@@ -77,16 +89,28 @@
 
         list = Lab.labclass.GetFloorsProc();
 
-        ListView flist = view.FindViewById<ListView>(Resource.Id.LeftdrawerItems);
-        adapter = new FloorstemAdapter(Lab.global, list);
-        flist.Adapter = adapter;
+        flist = view.FindViewById<ListView>(Resource.Id.LeftdrawerItems);
+        chkneed = new CheckBox(view.Context);
+        chkneed.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 45);
+        chkneed.Checked = onlyneedcontrol;
+        chkneed.CheckedChange += chkneed_CheckedChange;
+        // The header is added before the adapter is set, and is not selectable, so it never
+        // reaches listview_ItemClick.
+        flist.AddHeaderView(chkneed, null, false);
+        ShowRows();
 
         flist.DividerHeight = 0;
         try
         {
-            // Restores the row saved by the last tap; if SetSelection fails, the failure is
-            // ignored.
-            flist.SetSelection(Lab.labclass.positionfloor);
+            // Restores the row saved by the last tap, or the next one left when the filter hides
+            // it; if SetSelection fails, the failure is ignored.
+            int row = shownpositions.FindIndex(p => p >= Lab.labclass.positionfloor);
+            if (row < 0)
+            {
+                row = shownpositions.Count - 1;
+            }
+            // For the first row the list stays at the top, so that the check box is in view.
+            flist.SetSelection(row > 0 ? row + flist.HeaderViewsCount : 0);
         }
         catch { }
         flist.ItemClick += listview_ItemClick;
@@ -99,7 +123,9 @@
 
     private void listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
-      int id_floor = list[e.Position].id_sublayer1;
+      // e.Position counts the header and only the rows on screen.
+      int position = shownpositions[e.Position - flist.HeaderViewsCount];
+      int id_floor = list[position].id_sublayer1;
 
 
        bool res = Lab.labclass.GetFloorNeedToControlv2(Lab.labclass.id_l1, Lab.labclass.id_l2, id_floor);
@@ -110,8 +136,49 @@
             Lab.labclass.id_sublayer1 = id_floor;
             FloorControl floorcont = new FloorControl();
             Lab.global.ShowFragment(floorcont);
-            // Saved so that OnCreateView scrolls back to this row the next time the list is shown.
-            Lab.labclass.positionfloor = e.Position;
+            // Saved as a position in the full list, so that OnCreateView scrolls back to this row
+            // the next time the list is shown, with or without the filter.
+            Lab.labclass.positionfloor = position;
+        }
+    }
+
+    private void chkneed_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+    {
+        onlyneedcontrol = e.IsChecked;
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Fills the list view with all rows, or only with the floors that need control, and updates
+    /// the check box text.
+    /// </summary>
+    private void ShowRows()
+    {
+        List<FloorsProcList> shown = new List<FloorsProcList>();
+        int floorcount = 0;
+        shownpositions.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int id_floor = list[i].id_sublayer1;
+            if (id_floor != 0)
+            {
+                floorcount++;
+            }
+            // A row whose floor id is 0 has nothing to control, so the filter hides it.
+            if (!onlyneedcontrol || (id_floor != 0 &&
+                Lab.labclass.GetFloorNeedToControlv2(Lab.labclass.id_l1, Lab.labclass.id_l2, id_floor)))
+            {
+                shown.Add(list[i]);
+                shownpositions.Add(i);
+            }
+        }
+        adapter = new FloorstemAdapter(Lab.global, shown);
+        flist.Adapter = adapter;
+
+        chkneed.Text = "Only floors that need control";
+        if (onlyneedcontrol)
+        {
+            chkneed.Text += " (" + shown.Count + " of " + floorcount + ")";
         }
     }
 
